Moving a canvas shape is awkward. `SetLeft` and `SetTop` store a new canvas offset but leave the cached outline alone, so `Geometry` goes on returning the outline at the old place until someone remembers to call `ResetGeometry`. There is also no way to place a shape at a point in one call, or to shift it by a distance from where it stands. Please offer both kinds of move, and have every one of these moves, including the two existing setters, leave `Geometry` correct without a further call. A shift of zero distance should leave the cached outline in place.

`SetLeft` reads the bounds of the shape, subtracts their left from `x` and hands the result to `SetCanvasLeft`. `SetTop` does the same for the other axis. Neither touches `Outline`, yet the comment on that field says it must be reset whenever the canvas position changes, or `Geometry` keeps returning the old outline. So the two methods in this class that change the position leave the rule to whoever calls them, and forgetting it produces no error, only an outline in the wrong place.

Take a shape with canvas left 10 and bounds left 5, whose outline has already been built. Its points are shifted right by 15. Calling `SetLeft(20)` stores a canvas left of 15, so the outline ought to be shifted by 20. Under the present lines `Outline` still holds the polygon shifted by 15. With `ResetGeometry` called at the end of the setter, `Outline` is null, and the next `Geometry` call builds it from the new offset and gives the shift of 20.

The second gap is in what a caller can express. Placing a shape at a point takes two calls, each reading the bounds afresh. Shifting it by a distance means knowing the canvas offset, adding to it and then remembering the reset. Several classes derive from `CanvasShape`, among them the positioned picture and the text box element, so methods added here are inherited by all of them. I add `SetPosition(x, y)`, which pairs by name with the existing `GetPosition`, and `MoveBy(dx, dy)`.

`SetPosition` does the same subtraction as the two setters, with one bounds read and one reset. I could have it call `SetLeft` and then `SetTop`, but that would read the bounds twice for no gain. `MoveBy` needs no bounds at all: a shift changes only the canvas offset, so it adds the distances to the current values. From canvas left 10 and top 8, `MoveBy(3, -2)` stores 13 and 6.

The obvious alternative is to translate the cached polygon by the distance instead of dropping it. That saves a rebuild, but it adds a second way of arriving at the outline, and repeated small shifts would pile up rounding in the points. It also carries forward a polygon that may already be out of date if the wrap polygon has changed in the meantime. Dropping the cache is how this class already handles a change, so I keep to that and accept one rebuild after a move.

`MoveBy(0, 0)` deserves its own treatment. A layout loop may well compute a shift of nothing, and discarding a valid outline for that is waste, so the method returns early when both distances are zero. It must test both, since a shift along one axis alone is still a move. I leave the setters and `SetPosition` without such a test: they take a target rather than a distance, and an extra reset there costs a rebuild but never gives a wrong outline.

For existing callers the stored offsets from `SetLeft` and `SetTop` are the same as before. What they can notice is that `Outline` is null after either call. Code that calls `ResetGeometry` itself afterwards keeps working, as the second reset does nothing more. Since `Outline` is a public field, it still has to be checked that nobody reads it directly after a setter instead of going through `Geometry`. The comment on the field also needs rewording, because the duty to reset now remains only for wrap polygon changes and for code that sets the canvas offset directly.

A test should build the outline first, because the fault only shows with a filled cache, then call each of the four methods and compare `Geometry` with the outline of a shape created at the target place. It should also pin that `SetPosition(20, 30)` stores the same offsets as `SetLeft(20)` followed by `SetTop(30)`, that negative distances work, that a shift on one axis leaves the other offset unchanged, and that `MoveBy(0, 0)` keeps the same `Outline` instance.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Cached outline in canvas coordinates, built lazily by Geometry and cleared by ResetGeometry;
-    /// it must be reset whenever the canvas position or the shape's wrap polygon changes, or
-    /// Geometry keeps returning the old outline.
+    /// SetLeft, SetTop, SetPosition and MoveBy clear it themselves. Code that changes the shape's
+    /// wrap polygon, or sets the canvas offset directly, must call ResetGeometry, or Geometry
+    /// keeps returning the old outline.
     /// </summary>
     public Polygon Outline;
 
@@ -124,18 +125,51 @@
         return offset;
     }
 
+    /// <summary>
+    /// Moves the shape so that the left and top of its bounds lie at x and y on the canvas. Has
+    /// the same effect as SetLeft and SetTop together.
+    /// </summary>
+    public void SetPosition(double x, double y)
+    {
+        BoxGeometry offset = ((ShapeBase)GetElement()).GetBounds();
+        SetCanvasLeft(x - offset.Left());
+        SetCanvasTop(y - offset.Top());
+        ResetGeometry();
+    }
+
     public void SetLeft(double x)
     {
         BoxGeometry offset = ((ShapeBase)GetElement()).GetBounds(); 
         // Reverses the offset used in Geometry, so that canvas left plus bounds left equals x; for
         // example, x 20 with bounds left 5 stores 15.
         SetCanvasLeft(x - offset.Left());
+        // The cached outline still lies at the old position.
+        ResetGeometry();
     }
 
     public void SetTop(double y)
     {
         BoxGeometry offset = ((ShapeBase)GetElement()).GetBounds(); 
         SetCanvasTop(y - offset.Top());
+        ResetGeometry();
+    }
+
+    /// <summary>
+    /// Moves the shape from its current position, right by dx and down by dy; negative distances
+    /// move it left and up.
+    /// </summary>
+    public void MoveBy(double dx, double dy)
+    {
+        // Nothing moves, so the cached outline can be kept.
+        if (dx == 0 && dy == 0)
+        {
+            return;
+        }
+
+        // A shift leaves the shape's own bounds alone, so only the canvas offset changes.
+        SetCanvasLeft(GetCanvasLeft() + dx);
+        SetCanvasTop(GetCanvasTop() + dy);
+        ResetGeometry();
     }
     
     public void ResetGeometry()
